When a level load gets stuck, nothing in the log says why. The loader only compares how many completion callbacks arrived with how many it expects, so a subsystem that never reports, or reports twice, cannot be identified. A double report can even hide a missing one and let the load finish early, unnoticed.

While a load stays incomplete, we want a periodic warning naming the loads with missing or surplus callbacks. When a load finishes, we want one log line with the counts and elapsed time, raised to a warning if any load's callbacks don't add up. Loading behaviour itself must not change.

The loader's whole idea of progress towards completion is two integers. Every call to addRequestHolder raises maxLoadCount, every updateLoadStatus raises loadCount, and loadCheck finishes when _active is true and the two are equal. Neither integer remembers which subsystem it came from, because all registrations pass the same parameterless updateLoadStatus. By the time something goes wrong, the identity of the culprit is already lost.

There are two ways this fails silently. If one subsystem never calls back, loadCount stays below maxLoadCount and the final callback is never reached. If one calls back too often after the others have all reported, loadCount passes maxLoadCount, and since the comparison is strict equality it never matches again either. In both cases the player is probably left on the loading screen, and the log has nothing to say about it.

The third case is worse because it looks like success. Take LoadLevel without the tutorial, which registers six loads. Suppose the obstacle registration reports twice and the character loader not at all. loadCount reaches 6, maxLoadCount is 6, and FinalCallback runs although the character load never reported. Today that is indistinguishable from a healthy load. With the new lines the finish message is a warning that starts with "[LevelLoader] Level load finished: 6/6 callbacks after", gives the elapsed seconds, and then names obstacles with surplus 1 and character with missing 1.

For the plain stall, let only the character loader stay quiet. loadCount is 5 and maxLoadCount is 6, so the present condition is false on every check and nothing else happens. Under the new condition, once fifteen seconds have passed since Initialize, loadCheck logs a warning reading "waiting: 5/6 callbacks" with the elapsed time and "character missing 1". It repeats at intervals of at least fifteen seconds for as long as the counts differ, so a log captured late still contains the answer.

To get names I give each registration a short label and let its callback carry the same label. The bookkeeping is one signed number per label: registration adds one, a callback subtracts one. Above zero means still awaited, below zero means too many reports. I prefer this to a list of pending names, because a subsystem may call back synchronously from inside its DoAsyncLoad, and C# evaluates that argument before addRequestHolder runs. A pending list would have nothing to remove yet; the balance simply goes to -1 and returns to 0 when the registration follows. The same arithmetic copes with a partial load sharing counters with a full one, where the tunnel label is legitimately registered twice.

I considered logging the progress of each holder instead, since the holders are already collected. That does not answer the question: addRequestHolder skips null holders while still counting them, so a load without a holder would be missing from the report precisely when it matters. Progress is also not what completion depends on; the callbacks are. A helper that builds an Action for each label would read a little tidier at the call sites, but I do not know that every subsystem declares its parameter as Action. A lambda without parameters converts to whatever delegate type already accepts updateLoadStatus, so that is the safer form.

The label is written twice per registration, once for the holder and once in the lambda, which invites a typo. The mechanism exposes that by itself: mismatched labels leave one entry at 1 and another at -1, and the finish message turns into a warning naming both. One logging method serves both situations and picks its severity from whether any balance is non-zero. While waiting, the totals differ, so at least one balance must be non-zero and the message is always a warning.

For time I use realtimeSinceStartup, because a scaled clock could stand still if the game is paused. The next report is scheduled from the current time rather than by adding the interval to the old deadline, so a long suspension of the app yields one warning and not a burst. Initialize clears the balances and restarts the clock next to the counter resets. A straggling callback from an earlier load still counts towards the new one, exactly as loadCount treats it now, but it appears as surplus. The callback itself never reads the clock, only the balance table, which assumes callbacks arrive on the main thread, as they probably do.

Nothing about when a load completes moves: the equality test, the counter increments and the order of registrations stay. GameplayController calls LoadLevel with chapter data and a callback in two places, and both calls keep compiling and behaving as they do. The only thing callers notice is console output: one line per finished load, written before the final callback so it survives an exception thrown there, plus the warnings.

A test should pin down four cases with stub subsystems: all callbacks arriving gives one ordinary message and no warning; one missing gives a warning with its label after the interval and no final callback; one duplicate hiding one missing still runs the final callback but logs both labels; and a synchronous callback during registration leaves no mismatch behind.

@@ -51,6 +51,15 @@
 		/// </summary>
 		private bool _active;
 
+		private const float WaitReportInterval = 15f;
+		/// <summary>
+		/// Registrations minus callbacks per load name: above zero the load is still awaited, below
+		/// zero it has called back too often.
+		/// </summary>
+		private readonly Dictionary<string, int> _loadBalance = new Dictionary<string, int>();
+		private float _loadStartTime;
+		private float _nextWaitReportTime;
+
 		#endregion
 
 		#region Public Init
@@ -77,6 +86,9 @@
 
 			loadCount = 0;
 			maxLoadCount = 0;
+			_loadBalance.Clear();
+			_loadStartTime = UnityEngine.Time.realtimeSinceStartup;
+			_nextWaitReportTime = _loadStartTime + WaitReportInterval;
 
 			_initialized = true;
 			_averageProgress = 0f;
@@ -119,28 +131,28 @@
 			_active = false;
 
 			// add generalLoader for asyncLoading
-			addRequestHolder(SingletonMonoBase<GeneralLoader>.Instance.DoAsyncLoad(data, updateLoadStatus));
+			addRequestHolder("general", SingletonMonoBase<GeneralLoader>.Instance.DoAsyncLoad(data, () => updateLoadStatus("general")));
 
 			// add obstacleGenerator-register for asyncLoading
-			addRequestHolder(SingletonMonoBase<StageController>.Instance.ObstacleGenerator.DoAsyncLoad(data, updateLoadStatus));
+			addRequestHolder("obstacles", SingletonMonoBase<StageController>.Instance.ObstacleGenerator.DoAsyncLoad(data, () => updateLoadStatus("obstacles")));
 
 			// add obstacleGenerator-prefabLoad for asyncLoading
-			addRequestHolder(SingletonMonoBase<StageController>.Instance.ObstacleGenerator.DoAsyncLoadPrefabs(data, updateLoadStatus));
+			addRequestHolder("obstacle prefabs", SingletonMonoBase<StageController>.Instance.ObstacleGenerator.DoAsyncLoadPrefabs(data, () => updateLoadStatus("obstacle prefabs")));
 
 			// add character loader
-			addRequestHolder(SingletonMonoBase<CharacterLoader>.Instance.DoAsyncLoad(data, updateLoadStatus));
+			addRequestHolder("character", SingletonMonoBase<CharacterLoader>.Instance.DoAsyncLoad(data, () => updateLoadStatus("character")));
 
 			// add ui loader
-			addRequestHolder(SingletonBase<UIManagerGame>.Instance.DoLevelAsyncLoad(updateLoadStatus));
+			addRequestHolder("level ui", SingletonBase<UIManagerGame>.Instance.DoLevelAsyncLoad(() => updateLoadStatus("level ui")));
 
 			// add tutorial loader
 			if (tutorialLoad) {
-				addRequestHolder(SingletonBase<UIManagerGame>.Instance.DoTutorialAsyncLoad(updateLoadStatus));
-				addRequestHolder(SingletonMonoBase<TunnelGeneratorGame>.Instance.DoAsyncLoadTutorial(updateLoadStatus));
+				addRequestHolder("tutorial ui", SingletonBase<UIManagerGame>.Instance.DoTutorialAsyncLoad(() => updateLoadStatus("tutorial ui")));
+				addRequestHolder("tutorial tunnel", SingletonMonoBase<TunnelGeneratorGame>.Instance.DoAsyncLoadTutorial(() => updateLoadStatus("tutorial tunnel")));
 			}
 
 			// add tunnel loader
-			addRequestHolder(SingletonMonoBase<TunnelGeneratorGame>.Instance.DoAsyncLoad(data, updateLoadStatus));
+			addRequestHolder("tunnel", SingletonMonoBase<TunnelGeneratorGame>.Instance.DoAsyncLoad(data, () => updateLoadStatus("tunnel")));
 
 			_active = true;
 		}
@@ -161,13 +173,13 @@
 			_active = false;
 
 			// add tunnel loader
-			addRequestHolder(SingletonMonoBase<TunnelGeneratorGame>.Instance.DoAsyncLoad(data, updateLoadStatus));
+			addRequestHolder("tunnel", SingletonMonoBase<TunnelGeneratorGame>.Instance.DoAsyncLoad(data, () => updateLoadStatus("tunnel")));
 
 			// add obstacleGenerator-register for asyncLoading
-			addRequestHolder(SingletonMonoBase<StageController>.Instance.ObstacleGenerator.DoAsyncLoad(data, updateLoadStatus));
+			addRequestHolder("obstacles", SingletonMonoBase<StageController>.Instance.ObstacleGenerator.DoAsyncLoad(data, () => updateLoadStatus("obstacles")));
 
 			// add obstacleGenerator-prefabLoad for asyncLoading
-			addRequestHolder(SingletonMonoBase<StageController>.Instance.ObstacleGenerator.DoAsyncLoadPrefabs(data, updateLoadStatus));
+			addRequestHolder("obstacle prefabs", SingletonMonoBase<StageController>.Instance.ObstacleGenerator.DoAsyncLoadPrefabs(data, () => updateLoadStatus("obstacle prefabs")));
 
 			_active = true;
 
@@ -181,15 +193,44 @@
 		/// maxLoadCount increases even for a null holder, so each call here still expects one
 		/// updateLoadStatus callback before completion.
 		/// </summary>
-		private void addRequestHolder(FCRequestHolder holder) {
+		private void addRequestHolder(string loadName, FCRequestHolder holder) {
 			if (holder != null) {
 				_requestHolders.Add(holder);
 			}
 			maxLoadCount++;
-		}
-
-		private void updateLoadStatus() {
+			changeBalance(loadName, 1);
+		}
+
+		private void updateLoadStatus(string loadName) {
 			loadCount++;
+			changeBalance(loadName, -1);
+		}
+
+		private void changeBalance(string loadName, int change) {
+			int balance;
+			_loadBalance.TryGetValue(loadName, out balance);
+			_loadBalance[loadName] = balance + change;
+		}
+
+		/// <summary>
+		/// Logs callback counts and elapsed time, as a warning naming the loads whose callbacks do
+		/// not match their registrations if there are any.
+		/// </summary>
+		private void logLoadState(string state) {
+			string mismatches = "";
+			foreach (KeyValuePair<string, int> entry in _loadBalance) {
+				if (entry.Value != 0) {
+					mismatches += ", " + entry.Key + (entry.Value > 0 ? " missing " : " surplus ") + Math.Abs(entry.Value);
+				}
+			}
+
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - _loadStartTime;
+			string message = "[LevelLoader] Level load " + state + ": " + loadCount + "/" + maxLoadCount + " callbacks after " + elapsed.ToString("0.0") + "s" + mismatches;
+			if (mismatches.Length > 0) {
+				UnityEngine.Debug.LogWarning(message);
+			} else {
+				UnityEngine.Debug.Log(message);
+			}
 		}
 
 		/// <summary>
@@ -197,10 +238,17 @@
 		/// on the frame where the sixth callback has arrived and _active is true.
 		/// </summary>
 		private void loadCheck() {
+			if (_active && loadCount != maxLoadCount && UnityEngine.Time.realtimeSinceStartup >= _nextWaitReportTime) {
+				_nextWaitReportTime = UnityEngine.Time.realtimeSinceStartup + WaitReportInterval;
+				logLoadState("waiting");
+			}
+
 			if (_active && loadCount == maxLoadCount) {
 
 				//-----------
 				// Finish up
+
+				logLoadState("finished");
 
 				if (FinalCallback != null) {
 					FinalCallback();
